The threat critical rule guarantees a critical only while the target's turn counter is exactly one, so an encounter cannot have a longer threatened opening. Let whoever sets up the rule choose how many opening turns count, keeping today's single turn as the default.

ThreatCriticalController returns true at once when the target is not null and its TurnCounter equals 1; every other case goes to base.IsCritical. The 1 is written straight into the condition and the only constructor shown takes nothing, so the length of the threatened opening is fixed at one turn. A fight tuned for two or three such turns would need another class repeating the same check with a different number.

I make the last threatened turn a constructor argument and keep it in a readonly field. The parameterless constructor stays and passes 1, so code that creates the controller without arguments compiles and gets the rule it has now. A settable property would also work, but the rule could then change halfway through a fight, and nothing here calls for that. Reading the number from balancing data would mean inventing a key that the data probably does not have, so I leave the choice to whoever constructs the object.

The equality becomes a range from 1 up to the chosen turn. The lower bound matters: with only an upper bound, a counter of 0 would start to be critical by default, whereas today it goes to the base checks. With the default, a counter of 1 gives true and a counter of 2 goes to base.IsCritical, both before and after. With a last turn of 3, a counter of 2 gives true immediately, where the present condition hands it to the base checks, and a counter of 4 still goes to them. An argument of 0 or less leaves the range empty, so the turn counter forces nothing, which is a sensible reading of having no threatened turns.

The comments around the condition speak of exactly one turn, so they have to change too. Tests should pin counters 0, 1 and 2 for the default, then 0, 3 and 4 for a last turn of 3, using a target whose base answer is false. If the controllers are created through a container, it still has to be checked that it picks the parameterless constructor.

@@ -93,19 +93,28 @@
 
     public class ThreatCriticalController : BaseCriticalController, ICriticalController
     {
-        public ThreatCriticalController()
+        private readonly int _lastThreatTurn;
+
+        // lastThreatTurn is the highest turn counter of the target that still forces a critical;
+        // with 0 or less the turn counter never forces one.
+        public ThreatCriticalController(int lastThreatTurn)
+        {
+            _lastThreatTurn = lastThreatTurn;
+        }
+
+        public ThreatCriticalController() : this(1)
         {
         }
 
         public override bool IsCritical(BaseCharacterController attacker, BaseCharacterController target, ICombatBehaviour attack, Vector3 hitPoint)
         {
-            // threat => always critical if turncounter equals one
-            if (target != null && target.TurnCounter == 1)
+            // threat => always critical from turn one up to and including the last threat turn
+            if (target != null && target.TurnCounter >= 1 && target.TurnCounter <= _lastThreatTurn)
             {
                 return true;
             }
-            // A counter of exactly 1 is always critical; 0, or 2 and above, goes through the base
-            // checks.
+            // A counter of 0, or one above the last threat turn, goes through the base checks. By
+            // default only a counter of exactly 1 is always critical.
             return base.IsCritical(attacker, target, attack, hitPoint);
         }
     }
